The current loop category compares the drive's settings with the user's in two spots: the out-of-sync check and the review rows. Both repeat the full path to each model for every value, so the lines are very long and a swapped side or mismatched setting is easy to miss. Make both comparisons readable at a glance, with the same results, row order and texts.

AreNotSynchedValues and GetFriendlyCategoryInfo do closely related work: they put what the drive holds next to what the user has entered, for the same six settings. Each access spells out the whole path, either through ConfigHelperSync or through ConfigHelper, then CurrentLoopSettings, then the setting. In a review row that path appears four times, twice for the displayed values and twice for the match flag. The two paths differ only by the word Sync in the middle, so a row that shows the user value in the drive column would look almost identical to a correct one.

The sync check has a second awkwardness. It wraps one boolean condition in an if that returns true and otherwise falls through to return false. The condition already is the answer, so I return it directly. I keep the chain of inequalities joined by ||, rather than negating a chain of equalities, because the method's name asks whether values differ and the present form already reads that way.

In both methods I take the two settings objects into locals named drive and user and write every comparison against those. I use var so the declarations stay short. A shared comparison helper is tempting, but the rows are not uniform: the filter flag turns into Enabled or Disabled text, the cutoff carries Hz, and the offset takes its unit from UnitsConverter.GetTorqueUnits. A helper would need parameters for all of that and would hide the very thing I want visible. Two locals per method are enough, and passing them around as fields would risk holding on to stale settings objects.

The results do not move. With a proportional gain of 100 on the drive and 120 from the user, the present check returns true and the row carries "100", "120", "-" and false; the new lines give the same. The filter flag deserves care: with 1 on the drive and 2 from the user, both columns say Enabled while the match flag is false, because the flag compares raw numbers. I keep that numeric comparison and do not compare the texts. The row names also remain the same constants, and the guards on the found objects stay around each row.

One small difference is that the review method now reaches both settings objects before the guards, so it touches them even when no object was found. The sync check already reads both models without any guard, so they are probably always in place, though that is worth confirming where the controller is built. Creating the helper for Category.CurrentLoop takes only the motion controller and is unaffected. A test should pin down one differing setting at a time making the check true, all six equal making it false, and the drive value landing in the first value column of each row with the user value in the second.

@@ -179,20 +179,18 @@
         protected override Boolean AreNotSynchedValues()
         {
             // Check user values with derive values  
-            if ((_motionController.ConfigHelperSync.CurrentLoopSettings.ProportionalGain != _motionController.ConfigHelper.CurrentLoopSettings.ProportionalGain) ||
-                (_motionController.ConfigHelperSync.CurrentLoopSettings.IntegralGain != _motionController.ConfigHelper.CurrentLoopSettings.IntegralGain) ||
-                (_motionController.ConfigHelperSync.CurrentLoopSettings.ConstantScaling != _motionController.ConfigHelper.CurrentLoopSettings.ConstantScaling) ||
-                (_motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled != _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled) ||
-                (_motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency != _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency) ||
-                (_motionController.ConfigHelperSync.CurrentLoopSettings.TorqueOffset != _motionController.ConfigHelper.CurrentLoopSettings.TorqueOffset))
-            {
-                // Any one of the six settings differing is enough to report the category as out of
-                // sync. The flux objects are not part of the comparison, because neither model
-                // stores them.
-                return true;
-            }
-
-            return false;
+            var drive = _motionController.ConfigHelperSync.CurrentLoopSettings;
+            var user = _motionController.ConfigHelper.CurrentLoopSettings;
+
+            // Any one of the six settings differing is enough to report the category as out of
+            // sync. The flux objects are not part of the comparison, because neither model
+            // stores them.
+            return drive.ProportionalGain != user.ProportionalGain ||
+                   drive.IntegralGain != user.IntegralGain ||
+                   drive.ConstantScaling != user.ConstantScaling ||
+                   drive.TorqueDemandLowPassFilterEnabled != user.TorqueDemandLowPassFilterEnabled ||
+                   drive.TorqueDemandLowPassFilterCutoffFrequency != user.TorqueDemandLowPassFilterCutoffFrequency ||
+                   drive.TorqueOffset != user.TorqueOffset;
         }
 
         //*************************************************************************************************
@@ -411,40 +409,42 @@
             // name, drive value, user value, unit and a flag that is true when the two values
             // match.
             ObservableCollection<ReviewParameterInfo> reviewValues = new ObservableCollection<ReviewParameterInfo>();
+            var drive = _motionController.ConfigHelperSync.CurrentLoopSettings;
+            var user = _motionController.ConfigHelper.CurrentLoopSettings;
 
             if (_torqueProportionalLoopObject != null)
             {
                 // The gains and scaling have no unit, shown as "-".
-                reviewValues.Add(new ReviewParameterInfo(PROPORTIONAL_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.ProportionalGain.ToString(), _motionController.ConfigHelper.CurrentLoopSettings.ProportionalGain.ToString(), "-", _motionController.ConfigHelperSync.CurrentLoopSettings.ProportionalGain == _motionController.ConfigHelper.CurrentLoopSettings.ProportionalGain));
+                reviewValues.Add(new ReviewParameterInfo(PROPORTIONAL_GAIN_FRIENDLY_TEXT, drive.ProportionalGain.ToString(), user.ProportionalGain.ToString(), "-", drive.ProportionalGain == user.ProportionalGain));
             }
 
             if (_torqueIntegralLoopObject != null)
             {
-                reviewValues.Add(new ReviewParameterInfo(INTEGRAL_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.IntegralGain.ToString(), _motionController.ConfigHelper.CurrentLoopSettings.IntegralGain.ToString(), "-", _motionController.ConfigHelperSync.CurrentLoopSettings.IntegralGain == _motionController.ConfigHelper.CurrentLoopSettings.IntegralGain));
+                reviewValues.Add(new ReviewParameterInfo(INTEGRAL_GAIN_FRIENDLY_TEXT, drive.IntegralGain.ToString(), user.IntegralGain.ToString(), "-", drive.IntegralGain == user.IntegralGain));
             }
 
             if (_torqueConstantScalingObject != null)
             {
-                reviewValues.Add(new ReviewParameterInfo(CONSTANT_SCALING_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.ConstantScaling.ToString(), _motionController.ConfigHelper.CurrentLoopSettings.ConstantScaling.ToString(), "-", _motionController.ConfigHelperSync.CurrentLoopSettings.ConstantScaling == _motionController.ConfigHelper.CurrentLoopSettings.ConstantScaling));
+                reviewValues.Add(new ReviewParameterInfo(CONSTANT_SCALING_FRIENDLY_TEXT, drive.ConstantScaling.ToString(), user.ConstantScaling.ToString(), "-", drive.ConstantScaling == user.ConstantScaling));
             }
 
             if (_torqueDemandLowPassFilterEnabledObject != null)
             {
                 // The flag is shown as "Disabled" only when it is 0, and any other value shows as
                 // "Enabled". The match flag compares the raw numbers, not the text.
-                reviewValues.Add(new ReviewParameterInfo(LOW_PASS_FILTER_ENABLED_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled == 0 ? "Disabled" : "Enabled", _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled == 0 ? "Disabled" : "Enabled", "-", _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled == _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterEnabled));
+                reviewValues.Add(new ReviewParameterInfo(LOW_PASS_FILTER_ENABLED_FRIENDLY_TEXT, drive.TorqueDemandLowPassFilterEnabled == 0 ? "Disabled" : "Enabled", user.TorqueDemandLowPassFilterEnabled == 0 ? "Disabled" : "Enabled", "-", drive.TorqueDemandLowPassFilterEnabled == user.TorqueDemandLowPassFilterEnabled));
             }
 
             if (_torqueDemandLowPassFilterCutoffFrequencyObject != null)
             {
-                reviewValues.Add(new ReviewParameterInfo(LOW_PASS_FILTER_CUTOFF_FREQUENCY_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency.ToString(), _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency.ToString(), "Hz", _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency == _motionController.ConfigHelper.CurrentLoopSettings.TorqueDemandLowPassFilterCutoffFrequency));
+                reviewValues.Add(new ReviewParameterInfo(LOW_PASS_FILTER_CUTOFF_FREQUENCY_FRIENDLY_TEXT, drive.TorqueDemandLowPassFilterCutoffFrequency.ToString(), user.TorqueDemandLowPassFilterCutoffFrequency.ToString(), "Hz", drive.TorqueDemandLowPassFilterCutoffFrequency == user.TorqueDemandLowPassFilterCutoffFrequency));
             }
 
             if (_torqueOffsetObject != null)
             {
                 // The offset's unit text comes from the controller's current torque units, the
                 // same units the model values were converted into.
-                reviewValues.Add(new ReviewParameterInfo(TORQUE_OFFSET_FRIENDLY_TEXT, _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueOffset.ToString(), _motionController.ConfigHelper.CurrentLoopSettings.TorqueOffset.ToString(), UnitsConverter.GetTorqueUnits(_motionController), _motionController.ConfigHelperSync.CurrentLoopSettings.TorqueOffset == _motionController.ConfigHelper.CurrentLoopSettings.TorqueOffset));
+                reviewValues.Add(new ReviewParameterInfo(TORQUE_OFFSET_FRIENDLY_TEXT, drive.TorqueOffset.ToString(), user.TorqueOffset.ToString(), UnitsConverter.GetTorqueUnits(_motionController), drive.TorqueOffset == user.TorqueOffset));
             }
 
             return reviewValues;
